A branch's sync code is typed by hand as a comma-separated list, but only a perfectly typed one works. A space after a comma, a trailing comma or a repeated name sends change files to folders no branch reads, or writes the same file twice at once. Stray spaces, empty entries and repeats, whatever their case, should be tolerated, so changes reach exactly the intended branches.

WriteFile splits SyncReportSystemId on commas and uses each piece exactly as it comes. The only filter drops a piece whose folder, the name plus a backslash plus the FyearEnd year, equals SyncSystemId. Nothing looks at whether the piece is padded, empty or already listed. The folder is then created if it does not exist, so a mistyped entry does not fail. It quietly gets a folder of its own, and the branch that should receive the change never does.

Take a year of 2024, an own folder of "Main\2024" and the code "East, West,". Today the pieces are "East", " West" and an empty string. East is right, the second goes to a folder whose name starts with a space, and the third becomes a "2024" folder directly under the sync root. With trimming and the empty check, the targets are just "East" and "West". Now take "Main, main,East,east". Today "Main" is skipped, but " main" does not match the own folder and gets through, while "East" and "east" are the same Windows folder handled by two parallel iterations. Those can compete for one file, and one of them may fail for no good reason. Afterwards the only target is "East".

The order of the steps matters. Trimming has to come before the own-folder comparison, otherwise a padded own name still slips past it. The repeat check has to come after trimming for the same reason. I use the current-culture, case-insensitive comparer for it because the own-folder test already compares that way, and two rules for the same names would be confusing. StringSplitOptions.RemoveEmptyEntries alone is not enough: it keeps an entry made only of spaces. The year is used both in the comparison and in the path, so I read it once and use the same value for both.

I clean the list where it is used and leave the SyncReportSystemId property holding the text as entered, so anything else that reads it gets what it gets today. The property's comment should say which irregularities are ignored. A code holding nothing but commas and spaces leaves no targets, so the loop has nothing to do and no stray year folder appears. Whether such a branch should count as syncing at all is a separate question that I leave alone. The program starts syncing through DBSync.Instance.StartSync(), and that call is unaffected.

One assumption still has to be checked: that no branch name itself begins or ends with a space, since trimming would then miss its folder. That is probably never the case. Wrongly named folders already on a share stay there, with whatever files they hold. A test should set SyncSystemId, syncPath and a code such as "East, West,,east, main", then check that only East and West receive the file, and that a clean code like "East,West" still gives the same two folders as before.

@@ -67,8 +67,9 @@
         /// </summary>
         public String SyncSystemId { get; set; }
         /// <summary>
-        /// The branch's syncCode, a comma-separated list of target folder names that WriteFile
-        /// splits.
+        /// The branch's syncCode, a comma-separated list of target folder names, kept here as it
+        /// was entered. WriteFile splits it and ignores spaces around a name, entries without a
+        /// name and repeated names, whatever their case.
         /// </summary>
         public String SyncReportSystemId { get; set; }
 
@@ -285,17 +286,31 @@
                 Directory.CreateDirectory(syncPath);
             }
 
-            // One file goes to each entry of the comma-separated sync code, in that entry's folder
-            // for the current financial-year end. Entries whose target folder is this branch's own
-            // folder are skipped, case-insensitively. A failure on one target is logged and the other targets
-            // are still written.
-            Parallel.ForEach(SyncReportSystemId.Split(',').Where(s => !String.Equals(s + "\\" + GlobalProperty.Instance.FyearEnd.Year.ToString(), SyncSystemId, StringComparison.CurrentCultureIgnoreCase)).ToArray(), (itm) =>
+            // One file goes to each branch named in the comma-separated sync code, in that branch's
+            // folder for the current financial-year end.
+            var year = GlobalProperty.Instance.FyearEnd.Year.ToString();
+            var targets = SyncReportSystemId.Split(',')
+                // "East, West" means the folders "East" and "West", not " West".
+                .Select(s => s.Trim())
+                // A stray comma names no branch; an empty name would put the file into a year
+                // folder directly under the root.
+                .Where(s => s.Length > 0)
+                // Entries whose target folder is this branch's own folder are skipped,
+                // case-insensitively.
+                .Where(s => !String.Equals(s + "\\" + year, SyncSystemId, StringComparison.CurrentCultureIgnoreCase))
+                // Targets are written in parallel, so a repeated name would make two writes
+                // compete for the same file.
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            // A failure on one target is logged and the other targets are still written.
+            Parallel.ForEach(targets, (itm) =>
             {
                 try
                 {
                     // For example, root "D:\Share\InventoryPlus\Sync\" and target "East" give
                     // "D:\Share\InventoryPlus\Sync\East\" followed by the FyearEnd year.
-                    var p = syncPath + itm + "\\" + GlobalProperty.Instance.FyearEnd.Year.ToString();
+                    var p = syncPath + itm + "\\" + year;
                     if (!Directory.Exists(p))
                     {
                         Directory.CreateDirectory(p);
